After the monolithic curve function generates a curve, callers can only judge its acceleration by scanning the sampled output, which can miss the true extreme between samples. Make the exact peak acceleration magnitude of the last generated curve readable from the function, so it can be checked against drive limits.

CaculateInterpPoints fills a_interp_array by calling a_y at each x_interp_array position from one setting point index to the next, and then returns true. Nothing summarises the result, so anyone who needs the highest acceleration has to walk the samples. That scan is only as good as the sampling: it finds the largest value among the interpolation points, not the largest on the curve. For a servo axis the peak is the figure that gets compared with a limit, and an underestimate is the dangerous direction.

The curve is a piecewise cubic, so acceleration is linear in x on each segment and its largest magnitude must sit at one of the segment's two ends. Evaluating a_y at x_setting_array[i] and x_setting_array[i + 1] for every segment therefore gives the exact peak, at a cost of two evaluations per segment. Taking the maximum inside the existing sampling loop would be shorter, but it would inherit the sampling error. I prefer a read-only property on the class to a change in what the sampled arrays hold, because the flying shear function calls Generate on its own instance and should get the same samples and return value as today.

Take one segment from x = 0 to x = 1 whose acceleration runs from 6 down to -6. With samples at 0.1, 0.5 and 0.9 the output holds 4.8, 0 and -4.8, so a scan today reports 4.8. The new property gives 6. With samples at 0, 0.5 and 1 both approaches give 6.

The property reads 0 before any curve has been evaluated, and it is assigned only once all segments are done, so it never holds a partial maximum. It is in y units per x unit squared, so a caller still has to scale it by the master speed squared. The generator registers this class among its functions, probably under the base type, so code going through it would need a cast. A test should pin the off-node sampling case, a case where the largest value is negative, and that a second Generate with a flatter curve lowers the value.

@@ -78,6 +78,13 @@
 
         private double[] a_interp_array;
 
+        /// <summary>
+        /// Largest absolute acceleration of the last evaluated curve between its first and last
+        /// setting points, in y units per x unit squared; 0 before the first curve. It is exact,
+        /// not limited to the interpolation points.
+        /// </summary>
+        public double PeakAcceleration { get; private set; }
+
 
 
         /// <summary>
@@ -537,6 +544,16 @@
                     a_interp_array[j] = this.a_y(i, x_interp_array[j]);
                 }
             }
+
+            // a_y is linear in x on a segment, so its largest magnitude there is at one of the two
+            // setting points; the interpolation points need not fall on either of them.
+            double peak = 0.0;
+            for (int i = 0; i < secs_cnt; i++)
+            {
+                peak = Math.Max(peak, Math.Abs(this.a_y(i, x_setting_array[i])));
+                peak = Math.Max(peak, Math.Abs(this.a_y(i, x_setting_array[i + 1])));
+            }
+            PeakAcceleration = peak;
 
             return true;
         }
